A text key with non-ASCII characters, such as "あいう", does not work in DesCryptography. The constructor accepts it and Encrypt returns bytes, but nothing can decrypt them afterwards, not even the same instance, so the data is silently lost. Such keys should encrypt and decrypt like any other, across separate instances built from the same text. Where the provider refuses a key anyway, including one given as bytes, Encrypt and Decrypt should return null rather than an unusable result. Keys that work today must keep producing exactly the same ciphertext, since stored data depends on it.

The string constructor promises an eight-byte key, and its own comments speak of a byte-length check and of filling up to eight bytes. What it actually measures is key.Length, which counts UTF-16 characters. It cuts or pads the text to eight characters and only then calls Encoding.UTF8.GetBytes. For plain ASCII the two counts agree, so nothing goes wrong. As soon as one character needs more than one byte, _key ends up longer than eight bytes.

Take "あいう". It has three characters, so PadRight makes it "あいう00000", eight characters long. In UTF-8 the three kana take nine bytes and the five zeros take five, so _key holds fourteen bytes. A single accented letter is enough to trigger the same thing: "é" becomes "é0000000", which is nine bytes.

The oversized key surfaces in CreateServiceProvider, and the way it surfaces is the worse half of the problem. Assigning des.Key throws because the size is not valid for DES, the empty catch swallows the exception, and the method returns the provider anyway. By then des is a live object with no key assigned. The platform's symmetric algorithm classes generate a random key and IV when a transform is requested and none has been set, so the caller of CreateServiceProvider receives something that looks ready to use.

Encrypt therefore succeeds and returns ciphertext made under a key that nobody knows. Every call builds a fresh provider, as the comment at the top says, so a later Decrypt on the same instance draws a different random key. It will usually fail on padding and now and then return meaningless bytes. There is no moment at which the caller learns that the data cannot be recovered.

So there are two causes to deal with, and both belong to one requirement: what Encrypt returns must be decryptable with the same key, or the call must report failure. Fixing only the length would leave the swallowed exception in place for any other key the provider turns away. Fixing only the exception would make "あいう" fail honestly, but the constructor would still break its promise to bring text to eight bytes.

For the length, I encode first and fit the bytes afterwards. The text "あいう" then becomes E3 81 82 E3 81 84 E3 81, the first eight of its nine bytes. The text "é" becomes C3 A9 followed by six bytes of 30, the ASCII code for '0'. Both are eight bytes, both are the same every time, and two instances built from the same text agree on them.

The cut can fall in the middle of a character, as it does with the last kana above. That is harmless here, because _key is never turned back into text. Trimming to whole characters and padding the remainder would also be deterministic, but it adds a rule for no gain. The consequence that text past the eighth byte does not influence the key is the byte version of what already happens to "abcdefghij", where the last two letters are dropped.

Compatibility is the constraint I care about most, because existing ciphertext depends on the exact key bytes. An eight-character string encodes to eight bytes only when every character is ASCII, so those are the only text keys whose length the provider accepts today. For them, cutting and padding characters gives the same bytes as cutting and padding their encoding. The key "abc" is 61 62 63 30 30 30 30 30 either way, and "abcdefghij" is still the bytes of "abcdefgh". A long key whose first eight characters are ASCII also keeps its value, whatever follows them.

I keep the initial shortening to eight characters. Eight characters always encode to at least eight bytes, so the shortened text can always fill the key and a very long string is not encoded in full for nothing. Reading key.Length first also means that a null string fails with the same exception as now. If the eighth character is the first half of a surrogate pair, the encoder substitutes its replacement character, which is still the same bytes each time, and such a key does not work today in any case.

The byte-array constructor already contains the loop I need: copy up to eight bytes and leave the rest at zero. The only difference for text is the filler, which must be the character '0' and not a zero byte. I would rather not have a second copy of that loop, so I move it into a private static FitKey that takes the source bytes and the filler. The byte constructor passes 0, so a five-byte key still fills positions 0 to 4 and leaves 0 in positions 5 to 7, and bytes past the eighth are still ignored. The else branch for a null array is not involved.

For the provider, I let the exception out of CreateServiceProvider after releasing the half-configured object with Clear. Returning null from there would also end in a failure, but only by way of a null reference in the caller, which hides the real cause from anyone stepping through. Encrypt already documents that failures are caught and yield null, so rethrowing fits the contract the class states. The try block stays, because the release is needed only on the failing path.

This does change one visible result. A byte key that has the right length but that the provider refuses now gives null from Encrypt, where it used to give bytes. Those bytes were made under a random key, so no caller can have been relying on their contents. A caller that never checks for null will notice, though, and noticing is the point. I state it in the returns text of both Encrypt overloads and of Decrypt, and the comment at the top now covers provider set-up as well as the transform.

Tests should pin the round trip for non-ASCII keys across two instances: encrypt with one "あいう" object, decrypt with another, and compare. A stronger check builds a third object from the eight expected bytes through the byte-array constructor and requires identical ciphertext, which fixes the cut and the filler precisely. The same comparison for "é" covers the padding side, and one for "abcdefgあ" covers a cut that leaves only the first byte of the last character.

The compatibility side needs its own cases. For "abc", "abcdefgh" and "abcdefghij", the ciphertext of a fixed input should equal what the byte constructor gives for the corresponding ASCII bytes. A short byte array should match the same array extended with zero bytes. Finally, a key the provider refuses should make Encrypt return null for both bytes and text, since that is the path where a caller previously got a result it could not use.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts bytes and UTF-8 text with DES, using one 8-byte key that also serves as
  * the initialisation vector. Each constructor fixes the key in _key. Every Encrypt and Decrypt
  * call then builds a fresh DESCryptoServiceProvider from that key and runs a single
- * TransformFinalBlock, so no cipher state carries over between calls. Exceptions inside a
- * transform are caught and reported as a null result, or as an empty string from DecryptText,
- * instead of propagating to the caller.
+ * TransformFinalBlock, so no cipher state carries over between calls. Exceptions raised while the
+ * provider is set up or the transform runs are caught and reported as a null result, or as an
+ * empty string from DecryptText, instead of propagating to the caller.
  */
 namespace Lorvolin.Framework.View.Resource.Implement.Manager
 {
@@ -35,21 +35,9 @@
         {
             if (null != key)
             {
-                // _keyLength is in bits, so 64 / 8 gives an 8-byte buffer whatever the length of
-                // the supplied key.
-                this._key = new byte[_keyLength / 8];
-                for (int index = 0; index < this._key.Length; index++)
-                {
-                    if (index < key.Length)
-                    {
-                        this._key[index] = key[index];
-                        continue;
-                    }
-                    // Copying stops once the input runs out. For example, a 5-byte key fills
-                    // positions 0 to 4, and positions 5 to 7 keep their default value. Input bytes
-                    // beyond the eighth are never read.
-                    return;
-                }
+                // Positions that a short key leaves open are filled with zero bytes. For example, a
+                // 5-byte key fills positions 0 to 4, and positions 5 to 7 are 0.
+                this._key = FitKey(key, 0);
             }
             else
             {
@@ -60,37 +48,36 @@
         /// <summary>
         /// 鍵指定コンストラクタ
         /// </summary>
-        /// <param name="key">8バイトの秘密鍵。</param>
+        /// <param name="key">秘密鍵の文字列。UTF-8に変換し、8バイトに整えて使用する。</param>
         public DesCryptography(string key)
         {
-            // 渡された鍵文字列のバイト長チェック
-            int len = key.Length;
-
-            // Normalises the key to exactly 8 characters: "abcdefghij" becomes "abcdefgh", and
-            // "abc" becomes "abc00000".
-            if (len > 8)
+            // Eight characters always encode to at least 8 bytes, so anything after them cannot
+            // reach the key.
+            if (key.Length > 8)
             {
                 // 8文字以下に丸める
                 key = key.Substring(0, 8);
             }
-            else if (len < 8)
-            {
-                // 8バイトになるように足りない分を'0'で補う
-                key = key.PadRight(8, '0');
-            }
-
-            this._key = Encoding.UTF8.GetBytes(key);
+
+            // 8バイトになるように、超えた分は切り捨て、足りない分は'0'で補う
+            // The length is counted in encoded bytes, not in characters: "abcdefghij" becomes
+            // "abcdefgh", "abc" becomes "abc00000", and "あいう" (9 bytes) keeps its first 8 bytes.
+            // The cut may split a character, which does no harm as the key is never read as text.
+            this._key = FitKey(Encoding.UTF8.GetBytes(key), (byte)'0');
         }
 
         /// <summary>
         /// データの暗号化
         /// </summary>
         /// <param name="data">暗号化するバイナリデータ。</param>
-        /// <returns>暗号化されたCBinary。</returns>
+        /// <returns>
+        /// 暗号化されたCBinary。鍵が使用できない場合や処理に失敗した場合はnull。
+        /// </returns>
         public byte[] Encrypt(byte[] data)
         {
-            // Null input returns null without creating a provider. Failures below are caught and
-            // also yield null, so callers cannot tell the two cases apart.
+            // Null input returns null without creating a provider. Failures below, a key that the
+            // provider refuses among them, are caught and also yield null, so callers cannot tell
+            // these cases apart.
             if (data == null)
             {
                 return null;
@@ -123,7 +110,9 @@
         /// 文字列の暗号化。
         /// </summary>
         /// <param name="str">暗号化する文字列。</param>
-        /// <returns>暗号化されたCBinary。</returns>
+        /// <returns>
+        /// 暗号化されたCBinary。鍵が使用できない場合や処理に失敗した場合はnull。
+        /// </returns>
         public byte[] Encrypt(string str)
         {
             byte[] retVal = null;
@@ -155,7 +144,9 @@
         /// データの復号化
         /// </summary>
         /// <param name="bcrypt">暗号化されたバイナリデータ</param>
-        /// <returns>復号化されたバイナリデータ</returns>
+        /// <returns>
+        /// 復号化されたバイナリデータ。鍵が使用できない場合や処理に失敗した場合はnull。
+        /// </returns>
         public byte[] Decrypt(byte[] bcrypt)
         {
             if (bcrypt == null)
@@ -211,15 +202,14 @@
         /// <returns>DESのサービスプロバイダ</returns>
         private DESCryptoServiceProvider CreateServiceProvider()
         {
-            DESCryptoServiceProvider des = null;
-
-            try
-            {
-                des = new DESCryptoServiceProvider();
-
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+
+            try
+            {
                 // DES works on 64-bit blocks, so reusing _keyLength here sets the block size to 64
                 // bits.
                 des.BlockSize = _keyLength;
+                // The setter throws when the provider does not accept the key.
                 des.Key = this._key;
                 // The same 8 bytes serve as key and IV. Decrypt can therefore rebuild the IV from
                 // _key, and nothing extra needs to be stored with the ciphertext.
@@ -227,9 +217,34 @@
             }
             catch (Exception)
             {
+                // A provider without an assigned key generates a random one on first use, and its
+                // output could never be decrypted again. It must not reach the caller, which
+                // reports the exception as a null result.
+                des.Clear();
+                throw;
             }
 
             return des;
+        }
+
+        /// <summary>
+        /// 鍵データを鍵長ちょうどのバイト列に整える
+        /// </summary>
+        /// <param name="source">元の鍵データ。</param>
+        /// <param name="filler">足りない分を補うバイト値。</param>
+        /// <returns>8バイトの鍵データ</returns>
+        private static byte[] FitKey(byte[] source, byte filler)
+        {
+            // _keyLength is in bits, so 64 / 8 gives an 8-byte buffer whatever the length of
+            // source.
+            byte[] fitted = new byte[_keyLength / 8];
+            for (int index = 0; index < fitted.Length; index++)
+            {
+                // Source bytes beyond the eighth are never read.
+                fitted[index] = index < source.Length ? source[index] : filler;
+            }
+
+            return fitted;
         }
 
         /// <summary>
